The contact-page tests only check which URL each button prints. Nothing checks that pressing a contact button leaves the player on the contact page. Nothing checks that the page works when reached by Right as well as by Left, or that a second press opens the link again.

Job12 opens the options, presses Left to reach the contact page, then compares what Mail and Instagram print against one-item arrays. That pins the exact URLs and shows that only one URL opens per press. It says nothing about where the player is afterwards. If a button handler also switched pages or closed the panel, Job12 would still pass, because UrlsOpened only looks at printed lines. In Job12 the contact page is also only ever reached from the Names page by going Left. Job13 shows that Right twice lands on the same page, but it never presses a button there. A press that worked once and then went quiet, for example a handler that unhooks itself, would also go unnoticed.

I want to sharpen Job12 rather than rewrite it. After each UrlsOpened call I can reuse the existing OnlyPageShown helper with scene.ContactPage. That helper already asserts that the options panel is the one in view and that only the given page is on screen, so one line per button covers both "did not leave the panel" and "did not flip pages". Then I add a separate fact that goes Options, Right, Right, checks the contact page is showing, and presses Mail twice.

For the repeated press I avoid copying the full mail address again. Job12 already pins the exact text. In the new fact I take the first press's result, require exactly one line starting with "[OpenURL] mailto:", and assert the second press prints the same array. Today a second press that printed nothing would give an empty array, and Assert.Equal against the one-line first result would fail. With working handlers both presses give the same single mailto line. A handler that doubled up on the second press would give two lines and fail for the same reason.

The fact ends with OnlyPageShown(scene, scene.ContactPage), so two presses in a row still leave the page in place. Nothing outside this file changes. The new checks only use Play.Start, Play.Press, the two private helpers and xunit's Assert.Single, Assert.StartsWith and Assert.Equal.

@@ -91,7 +91,9 @@
         GameScene scene = Play.Start();
         Play.Press(scene, "Options", "Left");
         Assert.Equal(new[] { "[OpenURL] mailto:support@gamestudio.example?subject=Tic%20Tac%20Toe" }, UrlsOpened(scene, "Mail"));
+        OnlyPageShown(scene, scene.ContactPage);
         Assert.Equal(new[] { "[OpenURL] instagram://user?username=gamestudio.example" }, UrlsOpened(scene, "Instagram"));
+        OnlyPageShown(scene, scene.ContactPage);
     }
 
     [Fact]
@@ -152,4 +154,17 @@
         Assert.Equal("BOB", scene.NameFields[1].text);
         Assert.Equal("BOB", Play.Start(newFolder: false).ScriptHandler.StorageSystem.data.Player2Name);
     }
+
+    [Fact]
+    public void ContactButtonsWorkWhenReachedByRightAndOpenAgainOnEveryPress()
+    {
+        GameScene scene = Play.Start();
+        Play.Press(scene, "Options", "Right", "Right");
+        OnlyPageShown(scene, scene.ContactPage);
+        // The second press must print the very same single URL: not nothing, and not two lines.
+        string[] first = UrlsOpened(scene, "Mail");
+        Assert.StartsWith("[OpenURL] mailto:", Assert.Single(first));
+        Assert.Equal(first, UrlsOpened(scene, "Mail"));
+        OnlyPageShown(scene, scene.ContactPage);
+    }
 }
